In the order lookup dialog, scrolling either the order list or its item list to the right moves the identifying columns out of view. The user then can't tell which customer or item a quantity, date or remark belongs to. Keep the columns up to the customer name in the upper list, and up to the item name in the lower one, in place during horizontal scrolling, in every customer-specific layout.

Both grid setups trim their columns, call SetEnd and leave horizontal scrolling at whatever the grid does by default. Nothing at the end of either method pins a column, so the customer name or item name probably slides off the left edge as soon as the user looks at something further right. This dialog exists so that someone can pick the right order lines, and checking a row without seeing what it is invites a wrong pick.

The grid library already has what is needed, because the column collection has a Frozen count. The question is how to set it. A literal number would be short, but the column set depends on the customize value, as the COM_ADDR removal just before the header grid's SetEnd shows, and one layout has no ITEM_NM at all by the time the detail grid is finished. I prefer to name the last column that should stay and work the count out from its actual index. A small helper, FreezeThrough, does that for both grids. It takes several names in order of preference, so the detail grid can ask for ITEM_NM first and fall back to D_USER_DEF_DC2, and I don't need another test on the customize value.

Frozen counts only scrollable columns, so the fixed ones have to come off. If ATTR_NM sits at index 4 with one fixed column, nothing is set for it today, and the new code sets Frozen to 4 + 1 - 1, which is 4. In a detail layout without ITEM_NM, the first lookup returns -1 and is skipped. With D_USER_DEF_DC2 at index 5 and one fixed column, Frozen becomes 5. If neither name exists, the helper leaves the grid as it is and throws nothing, which suits a display aid. ATTR_NM and ITEM_NM go through CL, because that is how the layout names them, while D_USER_DEF_DC2 is used as it stands.

I call the helper after SetEnd in both methods, so the index it reads is the final one, and anything SetEnd does to the columns has already happened. The opening comment says the setups finish with SetEnd, so that sentence has to mention the freezing too. No column is added, dropped or reordered by this, and the apply path should still return the same rows for the toolbar code that opens the dialog. It still has to be checked that the dialog is wide enough to leave useful room beside the frozen part, and that binding data later doesn't reset the count.

A test should build the dialog for an ordinary layout and for the one without ITEM_NM, then compare Frozen plus Fixed with the index of the expected column plus one. Checking it that way, rather than against a fixed number, keeps the test valid when a layout gains or loses a column on the left. The header grid needs the same assertion against ATTR_NM.

@@ -3,7 +3,8 @@
  * handles the dialog's retrieve, apply and cancel buttons. Each grid setup follows the same order:
  * collect captions in a list, size the grid from the caption count, style each column by advancing
  * an index, attach footers where needed, then remove or hide columns based on the parent form's
- * customize value and the m_bLSO flag, and finish with SetEnd. The button handler runs the search
+ * customize value and the m_bLSO flag, call SetEnd, and finally freeze the identifying columns on
+ * the left so they stay in view while scrolling sideways. The button handler runs the search
  * through SelectList and passes back the rows picked on the current tab through dtApply. It clears
  * dtApply on search, cancel or error.
  */
@@ -153,6 +154,27 @@
 			}
 			// Called after every removal, so it runs against the final column set.
 			_flexSO_TAB3_H.SetEnd(EndStyle.Level1);
+			// The order number, date and customer stay in view while the rest scrolls.
+			FreezeThrough(_flexSO_TAB3_H.Cols, CL("ATTR_NM"));
+		}
+
+		/// <summary>
+		/// Freezes every column from the left up to and including the first of the given names that
+		/// the grid still has. If none of them is left, the frozen columns stay as they are. Call
+		/// it once the column set is final, because the count is taken from the column's index.
+		/// </summary>
+		private static void FreezeThrough(ColumnCollection cols, params string[] colNames)
+		{
+			foreach(string colName in colNames)
+			{
+				int index = cols.IndexOf(colName);
+				if(index < 0)
+					continue;
+
+				// Frozen counts only scrollable columns, so the fixed ones are taken off.
+				cols.Frozen = index + 1 - cols.Fixed;
+				return;
+			}
 		}
 		#endregion
 		#region T A B 3
@@ -383,6 +405,9 @@
 			_flexSO_TAB3_D.EnabledSort = true;
 			_flexSO_TAB3_D.SetMultiLanguage(new string[] { "ITEM_NM", "ITEM_DC", "MGMT_NM", "PJT_NM" });
 			_flexSO_TAB3_D.SetEnd(EndStyle.Level1);
+			// The columns up to the item name stay in view while the rest scrolls. The layout that
+			// drops ITEM_NM shows the name in D_USER_DEF_DC2 instead.
+			FreezeThrough(_flexSO_TAB3_D.Cols, CL("ITEM_NM"), "D_USER_DEF_DC2");
 
 			// Links this grid to oneGrid4 once its layout is finished.
 			_flexSO_TAB3_D.SetBinding(new OneGrid[] { oneGrid4 });
